Placing a mirror curve takes three unrelated members today: the axis, the transform at a time, and the distance at that time. Reading a placement back takes three as well. It is easy to forget one, or to be left with a new axis and an old transform when the matrix is rejected. The mirror curve wrapper should offer SetMirror, with the distance optional and left alone when omitted, and GetMirror, which returns all three values. A rejected matrix must not change the axis. Existing members keep behaving as they do. The documentation should point to the new calls, and GetDistance should be described consistently with its return value.

A mirror is described by three values that belong together: the axis type, the orientation matrix and the offset distance. The wrapper exposes them as separate members. Axis is a property with no index, SetXForm takes a t and a matrix, and SetDistance takes a t and a double. Each one is a thin forward to a native call, which is right for a wrapper, but nothing tells a caller that a complete placement needs all of them or gives a way to state it at once.

The awkwardness shows when something goes wrong halfway. SetXForm converts its matrix to a native pointer before it calls Module1.bfsz, so a matrix object the converter does not accept probably throws at that point. A caller who naturally writes the axis first has by then already changed the curve. The result is a mirror with the new axis type and the previous orientation, which is a state nobody asked for.

I want one call that sets the placement and one that reads it. I build them out of the existing members and do not call Module1 again directly. That way the matrix conversion and the pointer access stay in one place each, and because the members are virtual, a subclass that overrides SetXForm or SetDistance still sees the call.

The order inside the setter is the one real decision. I put the transform first and the axis second, because the transform is the step with a managed conversion that can fail. The axis is a plain enum value and the distance a plain double, so neither has a comparable conversion step. The distance goes last. This is not a transaction: if native code fails after the transform is stored, the transform stays stored. I only promise that a matrix failing its conversion leaves the axis and the distance alone.

The distance needs separate thought. The comment in SetDistance already says its effect is tied to the axis choice, and it has no part to play for the local axes. Forcing a caller to invent a number there would be poor, and quietly writing zero would be worse, because it would wipe an offset that matters again once the axis is switched back. So there are two forms: the short one never touches the distance, and the long one runs the short one and then stores the distance for the same t.

I consider having the setter look at the axis and decide by itself whether the distance applies. That would tie this code to particular enum members and ignore an argument the caller explicitly passed. Leaving the choice to the caller is simpler and keeps the wrapper free of rules that belong to the native side.

Take t = 0, some axis A, a valid matrix M and a distance of 25.0. Under the present members the caller writes SetXForm(0, M), assigns A to Axis and calls SetDistance(0, 25.0). With the long form, SetMirror(0, A, M, 25.0) performs exactly those three steps in that order. With the short form, SetMirror(0, A, M) performs the first two, and if 25.0 was stored at 0 before, the wrapper makes no call that would replace it.

Now take a matrix object whose conversion throws, on a curve whose axis is A while the caller wants B. Written by hand with the axis first, the curve ends up on B before the exception arrives. With SetMirror the exception comes out of SetXForm, the assignment to Axis is never reached, and the curve is still on A. The exception itself is not caught or translated, so the caller sees the same failure SetXForm gives on its own.

For reading, I use out parameters instead of a new type that holds the three values. A holder would look like a snapshot, and it would not be one: GetXForm wraps the pointer from Module1.bfsy with owning set to false, so the matrix object does not own what it points at. Out parameters keep it obvious that the caller receives just what the three getters return. I say so in the documentation and next to the existing remark in GetXForm, since anyone who keeps that matrix for long has to know it.

The documentation around these members needs a little care too. The summary of GetDistance talks about a distance along the z-axis where a surface is mirrored, while its own returns text calls the value a third offset for the mirror operation. With a method that reads the same value, that contradiction would spread, so I make the summary agree with the returns text. Axis also deserves a sentence saying it takes no t: calling SetMirror for one time changes the axis for the curve as a whole, and only the transform and the distance are passed with that t. Somebody placing mirrors at several times could otherwise expect a different axis at each.

Compatibility is simple because everything is an addition. Signatures, results and native calls of the existing members stay as they are, and the static NURBSMirrorCurve instance that the global class creates has no reason to notice. The new methods live on the wrapper class and not on the INURBSMirrorCurve interface, because extending that interface would oblige every other implementer to follow. Code that holds only the interface therefore has to cast to the wrapper to use them, which I accept for a convenience.

Tests should probably run inside the host application, since real native curves are needed. They should pin down that the long form followed by GetMirror gives back the same axis, an equal matrix and the same distance for one t, that the short form leaves a previously stored distance unchanged, and that a matrix rejected by the conversion leaves both axis and distance as they were. A subclass that records its calls can check the order transform, axis, distance without depending on how native code stores the values.

@@ -133,6 +133,8 @@
 
         ///<summary>
         /// gets or sets the axis about which the curve is mirrored.
+        /// The axis takes no index t, unlike the transform and the distance. To set it together
+        /// with them, use SetMirror; to read all three, use GetMirror.
         ///</summary>
         public virtual unsafe NURBSMirrorAxis  Axis
         {
@@ -150,6 +152,8 @@
 
         ///<summary>
         /// Sets the axis about which the curve is mirrored at the specified time.
+        /// This passes on the orientation only. SetMirror also sets the Axis property in the
+        /// same call.
         ///</summary>
         ///<param name="t">The NURBSCurve param index of the curve whose xform is set.</param>
         ///<param name="mat">The axis orientation.</param>
@@ -161,13 +165,30 @@
         }
 
         ///<summary>
+        /// Sets the mirror axis and its orientation at the specified time in one call.
+        /// The distance is not touched. This form suits the local x, local y and local z axes,
+        /// for which the distance is not used.
+        ///</summary>
+        ///<param name="t">The same value that SetXForm takes.</param>
+        ///<param name="axis">The axis about which the curve is mirrored. It is not tied to t.</param>
+        ///<param name="mat">The axis orientation.</param>
+        public virtual void  SetMirror(int  t, NURBSMirrorAxis  axis, IMatrix3  mat)
+        {
+            // The transform goes first: when the matrix cannot be converted, the exception leaves
+            // the axis as it was.
+            SetXForm(t, mat);
+            this.Axis = axis;
+        }
+
+        ///<summary>
         /// Gets the axis about which the curve is mirrored at the specified time.
         ///</summary>
         ///<param name="t">The NURBSCurve param index of the curve whose xform is gotten.</param>
         ///<returns>The axis orientation.</returns>
         public virtual unsafe IMatrix3  GetXForm(int  t)
         {
-            // The matrix is wrapped with owning set to false.
+            // The matrix is wrapped with owning set to false. GetMirror hands out this same
+            // wrapper.
             return new Autodesk.Max.Wrappers.Matrix3  ((Module1.bfsy(unmanaged(), t)), false);
         }
 
@@ -184,7 +205,23 @@
         }
 
         ///<summary>
-        /// This specifies the distance along the z-axis where the surface is mirrored.
+        /// Sets the mirror axis, its orientation and the third offset at the specified time in
+        /// one call.
+        ///</summary>
+        ///<param name="t">The same value that SetXForm and SetDistance take.</param>
+        ///<param name="axis">The axis about which the curve is mirrored. It is not tied to t.</param>
+        ///<param name="mat">The axis orientation.</param>
+        ///<param name="d">A third offset for the mirror operation.</param>
+        public virtual void  SetMirror(int  t, NURBSMirrorAxis  axis, IMatrix3  mat, double  d)
+        {
+            // The distance is passed on for every axis; whether it has an effect is left to the
+            // native side.
+            SetMirror(t, axis, mat);
+            SetDistance(t, d);
+        }
+
+        ///<summary>
+        /// Gets the third offset for the mirror operation, the value that SetDistance sets.
         ///</summary>
         ///<param name="t">The NURBSCurve param index for the curve being mirrored..</param>
         ///<returns>A third offset for the mirror operation.</returns>
@@ -192,6 +229,23 @@
         {
             return Module1.bfsw(unmanaged(), t);
         }
+
+        ///<summary>
+        /// Gets the mirror axis, its orientation and the third offset at the specified time in
+        /// one call. The values can be handed to SetMirror of another mirror curve.
+        ///</summary>
+        ///<param name="t">The same value that GetXForm and GetDistance take.</param>
+        ///<param name="axis">The axis about which the curve is mirrored. It is not tied to t.</param>
+        ///<param name="mat">The axis orientation, in a wrapper that does not own its matrix.</param>
+        ///<param name="d">The third offset for the mirror operation.</param>
+        public virtual void  GetMirror(int  t, out NURBSMirrorAxis  axis, out IMatrix3  mat, out double  d)
+        {
+            // These are the results of the single getters, not a snapshot: the matrix is not
+            // copied.
+            axis = this.Axis;
+            mat = GetXForm(t);
+            d = GetDistance(t);
+        }
     }
     public class CustomMarshalerNURBSMirrorCurve : ICustomMarshaler
     {
